An obstacle that moves after it starts keeps handing out avoidance routes through the places its route points occupied at startup. Add an opt-in setting that makes avoidance routes follow the points' current positions, with existing obstacles behaving as they do now.

Start copies each entry of routePositions into _routeVectorPositions once, and GetAvoidanceRoute works from that copy. For a fixed obstacle that is fine and cheap. If the obstacle, or any of its points, moves afterwards, the copy goes stale: the nearest-point lookup at the top of GetAvoidanceRoute compares against old places, so both the choice of points and the coordinates handed back can be wrong.

Take two points that sit at x = 0 and x = 10 when Start runs, on an obstacle that later shifts by 10 along x, so they really stand at 10 and 20. A request starting at x = 11 is measured today against 0 and 10, giving distances 11 and 1, so index 1 looks nearest, although that point is now 9 away. With the setting on, the distances are 1 and 9 and index 0 is picked, with its position taken as x = 10. With it off, the request still sees 0 and 10.

I want this as a public bool next to loopingAvoidanceRoute, false by default, because static obstacles gain nothing from re-reading transforms on each request and should keep their present results. Copying again in Update would do the work every frame even when nobody asks for a route, so I prefer to do it on request, before either index is looked up. Both indices and the returned points then come from the same snapshot. Moving the copy loop into its own method lets Start and GetAvoidanceRoute share it.

The copy builds a fresh array sized from routePositions, so points added or removed at runtime are also picked up when the setting is on, at the cost of one small allocation per call. It also means such a call no longer depends on Start having run, so the header comment needs to say that. A test should move the points after Start and check the route with the setting off and on, plus a call made before Start with it on.

@@ -1,7 +1,8 @@
 /*
  * Holds a chain of route points and returns the stretch leading from the point nearest a start
  * position to the point nearest a destination. Start copies the transforms' positions into
- * _routeVectorPositions, which GetAvoidanceRoute reads, so Start must have run first. For a
+ * _routeVectorPositions, which GetAvoidanceRoute reads, so Start must have run first, unless
+ * refreshRoutePositions is set, in which case every call copies them again. For a
  * looping route both directions around the ring are built, and the one with the shorter summed
  * segment length is returned. Otherwise the indices are walked directly from start to end.
  */
@@ -11,13 +12,20 @@
 {
 	public Transform[] routePositions;
 	public bool loopingAvoidanceRoute = true;
+	// Set this for obstacles that move after Start, so avoidance routes use the current
+	// positions of the route points instead of the ones copied at startup.
+	public bool refreshRoutePositions = false;
 	private Vector3[] _routeVectorPositions;
 
-	private void Start(){
+	private void CacheRoutePositions(){
 		_routeVectorPositions = new Vector3[routePositions.Length];
 		for(int i = 0; i < routePositions.Length; i++) {
 			_routeVectorPositions[i] = routePositions[i].position;
 		}
+	}
+
+	private void Start(){
+		CacheRoutePositions();
 		Debug.LogError(_routeVectorPositions[0]);
 	}
 
@@ -60,6 +68,12 @@
 
 	public Vector3[] GetAvoidanceRoute(Vector3 relativeTo, Vector3 goingTo)
 	{
+		// Refreshed before the lookups so both indices and the route share one set of positions.
+		if (refreshRoutePositions)
+		{
+			CacheRoutePositions();
+		}
+
 		int closestIndexStart = GetClosestRoutePositionIndex(relativeTo);
 		int closestIndexEnd = GetClosestRoutePositionIndex(goingTo);
 
